AddDrive and FreeClient walk a tree by recursing once per level, so the depth they can handle depends on the free call stack. A long, narrow tree, such as a chain of many thousands of nodes, can end the process with a stack overflow that no caller can catch, and every item gets slower to fetch the deeper it sits. Both walks should handle a tree of any depth that fits in memory. The order of items, the treatment of nulls, the lazy evaluation and the disposal of enumerators must stay as they are.

AddDrive yields an item and then loops over predicate(t).AddDrive(predicate), which is a fresh iterator for the children. FreeClient does the same with the child loop placed before the yield. Both are correct for ordinary trees, and the code is short because the recursion does all the bookkeeping. The trouble lies in what that recursion costs when the tree is deep.

These methods are iterators, so the recursion is not one call that descends and returns. Each level is a separate iterator object, and the outer one advances by calling MoveNext on the inner one. To fetch an item at depth 1000, the caller's MoveNext goes through 1000 nested MoveNext calls, all on the call stack at once. A thread has a fixed stack, so there is some depth at which this fails. In .NET a StackOverflowException cannot be caught in the normal way, so the process simply ends.

The same nesting makes the walk slow well before it fails. Take a chain of 1000 items, where each item has exactly one child and the last has none. In pre-order, the item at depth k comes out through k nested iterators, so yielding all the items takes 1 + 2 + ... + 1000 = 500500 iterator steps. With a single loop over a stack of open enumerators, each of the 1000 levels is advanced twice, once to get its item and once to find its end, which makes 2000 steps.

I want to keep the methods lazy, because a caller may stop after the first few items and may rely on predicate not being called for the rest. That rules out collecting the whole tree into a list first. It also rules out pushing all the children of an item onto a stack of items in reverse order, since that would enumerate a whole level before its first child is yielded. A stack of IEnumerator<T>, one per open level, reads each level exactly as far as the nested foreach loops do.

For AddDrive the loop looks at the innermost open enumerator. If it has another item, that item is yielded, and only when the caller asks for more is predicate called and the child level opened. That timing matters: at present predicate(t) runs after t has been handed out, so a caller may change t's children before continuing. Calling predicate before the yield would silently break that.

FreeClient needs one more piece of state. An item has to be held back until its whole child level is exhausted, so I keep the waiting items on a second stack called parents. There is always one parent fewer than there are open levels, because the root level belongs to no item. When a level runs out, its enumerator is disposed and the item on top of parents is yielded. When the root level runs out, parents is empty and the walk ends.

I could avoid the second stack by reading Current again from the enclosing enumerator once its children are done. That works for the standard collections, but the present code reads Current once, before descending, and a hand-written enumerator might compute it anew on each read. Keeping the reference costs very little and preserves the single read.

A small tree shows that the results do not move. Let A have the children B and C, and let B have the single child D. Starting from a sequence holding only A, AddDrive gives A, B, D, C and FreeClient gives D, B, C, A under the present lines. In the new pre-order loop, A opens the level [B, C], B opens [D], that level ends, and C follows. In the new post-order loop, A and B wait on parents, D comes out, the end of [D] releases B, then C comes out, and the end of [B, C] releases A.

Nulls come in three forms, and all of them have to survive. A null starting sequence yields nothing, and that check stays at the top of both methods. A null item is yielded but never passed to predicate. A null result from predicate currently reaches the nested call's own null check and acts as an empty level, so the new loops must test for it explicitly before calling GetEnumerator. In FreeClient such an item can be yielded at once, as it has nothing to wait for.

Disposal is the part that is easy to lose, because foreach does it implicitly. When a caller abandons the walk, or when predicate or an enumerator throws, the nested loops dispose every open level from the innermost outwards. I wrap each loop in try and finally and let a small private helper, CloseLevels, empty the stack. A level that ends normally is popped before it is disposed, so it can never be disposed twice.

Nested finally blocks have one more property: if an inner Dispose throws, the outer levels are still disposed, and the last exception thrown is the one that propagates. A plain loop over the stack would stop at the first failure and leave the rest open. CloseLevels therefore remembers the latest exception, carries on, and throws it at the end. The stack trace of that exception then starts in CloseLevels, which I accept for such a rare case.

I considered detecting cycles while I was at it, but I leave that out. A node reachable by two paths is yielded twice today, and a set of visited nodes would change that. Cyclic input was never a tree. Today it ends in a stack overflow, and with an explicit stack it keeps consuming memory and never finishes. The summaries should say plainly that the data must not contain cycles, since the failure now takes a different form.

The signatures and constraints stay the same, so existing calls compile as before. The one use I know of elsewhere in the program calls ProcessVector on history.Values, which this work does not touch. Whether any present caller feeds these walks a really deep tree still has to be checked, but a general helper should not carry a hidden depth limit in any case. A predicate that itself recurses can still exhaust the stack, and that remains the caller's concern.

Tests should pin down both orders on the small tree above, a null item among its siblings, and a predicate that returns null. A chain of 100000 nodes should complete in both walks and yield 100000 items, with the root first in pre-order and last in post-order. Another test should take only the first item from AddDrive and confirm that predicate was never called. A last one should stop in the middle of a walk and check that every opened enumerator was disposed, innermost first, even when one of them throws from Dispose.

@@ -3,7 +3,8 @@
  * sequence before or after a given item, walking trees depth-first in pre-order or post-order,
  * interleaving slices, wrapping items in a read-only observable collection, running an action per
  * item and detecting duplicates. Most are lazy, but ConnectStream, Publish, ExtractNetwork and
- * DisposeTemplate enumerate at once.
+ * DisposeTemplate enumerate at once. The tree walks keep their open levels on an explicit stack,
+ * so the depth of a tree is not limited by the call stack.
  */
 using System;
 using System.Collections;
@@ -83,32 +84,66 @@
 
         /// <summary>
         /// Pre-order: each item comes before its descendants; null items are yielded but not
-        /// expanded.
+        /// expanded. The tree may be of any depth, but it must not contain cycles: the walk
+        /// would never end.
         /// </summary>
         public static IEnumerable<T> AddDrive<T>(this IEnumerable<T> e, Func<T,IEnumerable<T>> predicate) where T : class{
 			if (e == null) { yield break; }
-			foreach (var t in e) {
-				yield return t;
-				if (t != null) {
-					foreach (var u in predicate(t).AddDrive(predicate)) {
-						yield return u;
+			// One enumerator per open level, the innermost on top.
+			var open = new Stack<IEnumerator<T>>();
+			try {
+				open.Push(e.GetEnumerator());
+				while (open.Count > 0) {
+					var level = open.Peek();
+					if (level.MoveNext()) {
+						var t = level.Current;
+						yield return t;
+						// Ask for the children only after the item has been handed out, so a
+						// caller that stops here never triggers the call.
+						var children = t == null ? null : predicate(t);
+						if (children != null) { open.Push(children.GetEnumerator()); }
+					} else {
+						open.Pop().Dispose();
 					}
 				}
+			} finally {
+				CloseLevels(open);
 			}
 		}
 
         /// <summary>
-        /// Post-order: each item's descendants come first, then the item itself.
+        /// Post-order: each item's descendants come first, then the item itself; null items are
+        /// yielded but not expanded. The tree may be of any depth, but it must not contain
+        /// cycles: the walk would never end.
         /// </summary>
         public static IEnumerable<T> FreeClient<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> predicate) where T : class{
 			if (e == null) { yield break; }
-			foreach (var t in e) {
-				if (t != null) {
-					foreach (var u in predicate(t).FreeClient(predicate)) {
-						yield return u;
+			// One enumerator per open level, the innermost on top. parents holds the items whose
+			// children are being walked, so it is always one shorter than open.
+			var open = new Stack<IEnumerator<T>>();
+			var parents = new Stack<T>();
+			try {
+				open.Push(e.GetEnumerator());
+				while (open.Count > 0) {
+					var level = open.Peek();
+					if (level.MoveNext()) {
+						var t = level.Current;
+						var children = t == null ? null : predicate(t);
+						if (children == null) {
+							yield return t;
+						} else {
+							parents.Push(t);
+							open.Push(children.GetEnumerator());
+						}
+					} else {
+						open.Pop().Dispose();
+						// The level just finished belongs to the topmost parent; the root level
+						// has none.
+						if (parents.Count > 0) { yield return parents.Pop(); }
 					}
 				}
-				yield return t;
+			} finally {
+				CloseLevels(open);
 			}
 		}
 
@@ -144,5 +179,19 @@
 			// as a repeat is found.
 			return e.Any(t => !seenItems.Add(t));
 		}
+
+		/// <summary>
+		/// Disposes the enumerators that a tree walk still holds, innermost first. As with nested
+		/// foreach loops, an exception from one Dispose does not keep the outer ones from being
+		/// disposed, and the last exception is the one that reaches the caller.
+		/// </summary>
+		private static void CloseLevels<T>(Stack<IEnumerator<T>> open) {
+			Exception failure = null;
+			while (open.Count > 0) {
+				try { open.Pop().Dispose(); }
+				catch (Exception ex) { failure = ex; }
+			}
+			if (failure != null) { throw failure; }
+		}
 	}
 }
